Scene building gives no sign of what it did. If a builder forgets to call HudCamera, any helper that defaults to the HUD quietly parents objects to the HUD left over from an earlier scene, and nothing reports it. A builder that throws also leaves no record of how far it got.

Each scene load should report how many objects it made and whether it built its own HUD. It should also report a build failure, and warn whenever an object is placed under a HUD from an earlier scene. That way a broken builder shows up at once instead of looking like an empty screen.

`hud` is a static field that only `HudCamera` assigns, and nothing clears it between loads. `Hidden`, `Text` and `Button` all fall back to it as parent, and `Make` accepts whatever parent it is given. A builder that skips `HudCamera` but then uses one of those helpers parents its objects to the previous scene's HUD, which the engine has already removed. The comments warn about this, but no code checks it. Program loads scenes through `Scenes.All[name]()`, so nothing around a build records which scene ran, how many objects it produced, or that it threw partway.

I want one place where every build starts and ends. I will wrap the builders in `All` as the dictionary is created, so each entry becomes a small action that calls `Build(name, builder)`. Program still indexes `All` by name, calls the result and checks `ContainsKey`, so it keeps working unchanged. `Build` records the scene name and resets a `hudFresh` flag and a `madeCount` counter. It then runs the builder and writes one summary line. If the builder throws, it writes a failure line and rethrows with `throw;`, so the exception and its stack are what they were. `HudCamera` marks `hudFresh` and records `hudScene` right after creating the HUD, before it makes the camera under it. `Make` then counts every object and warns when its parent is the current `hud` but the current build never called `HudCamera`. I could have put the check into `Hidden`, `Text` and `Button` one by one. `Make` is the single funnel, though, and it also catches direct `Make(..., hud)` calls like the lock and item objects.

All output goes to `Console.Error`. The screen print is probably on standard output, and the diagnostics should not change it. For the parent test I use `ReferenceEquals` rather than `==`. Engine objects may compare equal to null once removed, and a removed HUD is exactly the case to catch. The test also requires `hud` to be non-null, so a null parent with no HUD yet does not count as a match. That null case, an object placed at the root, is deliberately not flagged. Objects from `Engine.Prefab` do not go through `Make`, so they are not counted. Reloading the same scene still warns correctly, because the check uses the per-build flag rather than comparing scene names.

Some examples. Loading Store1 makes HUD and HudCamera, the controller, six texts, two items, two buy buttons, four menu buttons, three hidden popups, four popup buttons and the bar. That should print "Scenes: built Store1 with 25 objects and a HUD". MainMenu prints "Scenes: built MainMenu with 1 objects", and StoreGuns reports 0 objects. Suppose a future builder called `Hidden("Foo")` after Store1 without calling `HudCamera`. Today Foo silently ends up under the removed HUD. With the check it also prints "Scenes: <scene> puts Foo under the HUD left by Store1; call HudCamera first".

A test should check four things: the object count for a known scene, the HUD flag, the warning when a builder uses the HUD helpers without `HudCamera`, and that a throwing builder still propagates its exception.

@@ -22,7 +22,7 @@
 	/// <summary>
 	/// StoreGuns builds nothing, so loading it leaves an empty scene.
 	/// </summary>
-	public static readonly Dictionary<string, Action> All = new Dictionary<string, Action>
+	public static readonly Dictionary<string, Action> All = Logged(new Dictionary<string, Action>
 	{
 		{ "MainMenu", MainMenu },
 		{ "LevelSelection", LevelSelection },
@@ -32,7 +32,7 @@
 		{ "Scene2", Gameplay },
 		{ "Scene3", Gameplay },
 		{ "Samples", Samples }
-	};
+	});
 
 	/// <summary>
 	/// The popups, prompts, icons and other objects the screen print tells when showing.
@@ -49,8 +49,45 @@
 	/// </summary>
 	static GameObject hud;
 
+	/// <summary>
+	/// The scene being built, the scene whose builder last called HudCamera, whether the current
+	/// build called it, and how many objects Make has made in it, for the diagnostics on stderr.
+	/// </summary>
+	static string scene, hudScene;
+	static bool hudFresh;
+	static int madeCount;
+
+	/// <summary>
+	/// Wraps each builder so every load reports what it built, or that it failed.
+	/// </summary>
+	static Dictionary<string, Action> Logged(Dictionary<string, Action> builders) =>
+		builders.ToDictionary(pair => pair.Key, pair => (Action)(() => Build(pair.Key, pair.Value)));
+
+	static void Build(string name, Action builder)
+	{
+		scene = name;
+		hudFresh = false;
+		madeCount = 0;
+		try
+		{
+			builder();
+		}
+		catch(Exception e)
+		{
+			Console.Error.WriteLine($"Scenes: building {name} failed after {madeCount} objects: {e.Message}");
+			throw;
+		}
+		Console.Error.WriteLine($"Scenes: built {name} with {madeCount} objects" + (hudFresh ? " and a HUD" : ""));
+	}
+
 	static GameObject Make(string name, float x = 0, float y = 0, float z = 0, GameObject parent = null)
 	{
+		madeCount++;
+		// ReferenceEquals, because a removed HUD may compare equal to null.
+		if(!hudFresh && !ReferenceEquals(hud, null) && ReferenceEquals(parent, hud))
+		{
+			Console.Error.WriteLine($"Scenes: {scene} puts {name} under the HUD left by {hudScene}; call HudCamera first");
+		}
 		GameObject made = new GameObject(name);
 		made.transform.parent = parent?.transform;
 		// The position is local, so a child's offset is added to its parent's: a buy button at (0,
@@ -91,6 +128,8 @@
 		// The camera ends up at world (0, 1000, -10) with no rotation, so a HUD point (x, y) maps
 		// to screen (x + 480, y + 320): BackButton at (-400, 250) is clicked at (80, 570).
 		hud = Make("HUD", 0, 1000, 0);
+		hudScene = scene;
+		hudFresh = true;
 		GameObject camera = Make("HudCamera", 0, 0, -10, hud);
 		// Camera.main finds the camera by this tag, and Program places every click and touch with
 		// it.
